RegisterDesign and ShallowCopy encode the URNs in the request body by writing the encoded values back into the caller's own objects, and they leave them that way. Reusing a request, for example on a retry after a transient failure, encodes those URNs a second time. A failure partway through encoding can also leave a request half-changed. Shallow-copy entries that appear more than once get double-encoded even on the first call.

After either call returns or throws, the caller's request should hold exactly the values that were passed in. Each URN should be sent encoded once, however often the same request object is used.

Today RegisterDesign checks the body, builds its log template and then overwrites request.Body.Design with its SafeUrlEncode_RFC6920 form. It replaces request.Body.From with a deferred Select that yields new FromBody objects with encoded Urns, and overwrites request.Body.Source the same way. ShallowCopy materialises ShallowCopies with ToList and, in ForEach, assigns the encoded Urn and (when non-empty) RelatedResource straight onto each entry. Neither method puts anything back. The comment in RegisterDesign already names the hazard: passing the same request object again runs the encoder over values that are already encoded.

Take a request whose Design is some URN d and whose Source is empty. The first call sends encode(d) and logs d. The caller's body now holds encode(d). A second call with the same object, which is the natural shape of a retry loop around a transient failure, logs encode(d) and sends encode(encode(d)). That is a different, almost certainly unknown design. ShallowCopy behaves the same for every entry's Urn and RelatedResource. It also has a subtler case that fails even on the first call: if the same entry object appears twice in ShallowCopies, the ForEach visits it twice and double-encodes it.

There is also partial mutation. In RegisterDesign, Design is encoded before From is reassigned, and Source after that. If anything after the Design assignment throws, the caller's request is left half-rewritten. The From mapping runs only when the sequence is enumerated during serialisation, so an entry that breaks the encoder surfaces later, while the body is already carrying the encoded Design.

The cleanest fix would be to send a separate body object and never touch the caller's. This file has no way to copy the registration or shallow-copy body types, though. It only knows the handful of properties it already reads and writes. Copying by hand would silently drop any other property those types carry, such as Region, DesignDescription or the output settings, and they would vanish from the request on the wire. I won't risk that.

So I keep sending the caller's own body, but treat the encoded values as a temporary swap. I compute every encoded value first, without assigning anything. I then assign them inside a scope that records each original, send the request, and put the originals back when the scope is disposed. Disposal runs whether GetResponseAsync returns or throws, including when the exception factory produces an ApigeeException, DerivativesException or RegistrationFailedException. The swap happens through a small private IDisposable class with a generic Replace that takes the original, the replacement and an assignment lambda. That keeps the two methods short and their restore logic identical. It only needs List, Action and lambdas, all already available.

Restoring runs in reverse order of the swaps. This matters for the duplicated shallow-copy entry. The second Replace on the same object records the already-swapped value as its "original". Undoing last-first therefore ends with the true original. Because every encoded value is computed from the untouched entries before any swap, a duplicated entry is sent encoded once rather than twice.

For From, I build the encoded list eagerly with ToList instead of leaving a deferred Select on the body. The encoder then runs exactly once, before the send, and a bad entry (for example one whose Urn the encoder rejects) fails before any request goes out, with the caller's request still intact. The serialised JSON is the same, because a list and a Select over the same items serialise to the same array. The caller's original From reference, lazy or not, is what they get back.

Design and Source keep their existing rule through a small helper: encode only when non-empty, otherwise leave the value as it is. ShallowCopy's RelatedResource follows the same rule, while its Urn is encoded unconditionally, as now, and so is each From Urn. I keep the log template and parameters exactly as they are. They already use the original values, and only the order of statements around them moves: the Source placeholder is still appended after the Design or description text, so "Registering design at {DerivativesDesignId} copied from {DerivativesSourceId}" with ["d1","s1"] stays identical.

The request chains themselves do not change. They keep the same path fragments, headers, region text, storage header, properties, ACM session and exception factory. RegisterDesign's response still goes through the same status and Result checks after the scope closes. To make that work I declare the response as JsonResponse<RegisterDesignResponseBody> before the using block, the type GetResponseAsync gives for a typed body. The InvalidOperationException for an unrecognised status and Result pairing still fires, now after the originals are back. In ShallowCopy the return sits inside the using, so the restore runs once the awaited response completes.

One limitation remains and is worth stating honestly. For the duration of the call, the caller's objects still hold encoded values. Two concurrent calls sharing one request object would race exactly as they do today. The change is about the state before and after the call, which is what retries depend on. The ShallowCopy doc comment and the file header describe the new contract, and the RegisterDesign comment about in-place modification no longer holds, so it goes.

A caller can notice two differences, both intended. First, the request object is no longer left encoded, so code that read the encoded URN back out of its own request afterwards would now see the original. That reliance seems unlikely and was never promised. Second, a From entry that cannot be encoded now fails before sending rather than during serialisation. The factory that constructs this client only passes the fluent client and logger, so construction is unaffected.

Tests should pin down several things. RegisterDesign called twice with the same request sends the same encoded Design, Source and From Urns both times. After a successful call, and after a call whose response triggers the exception factory, request.Body.Design, Source and From are the caller's original values and references. ShallowCopy leaves each entry's Urn and RelatedResource as given, an empty RelatedResource stays empty and unencoded, and an entry listed twice is sent encoded once and restored to its original. A null From and a null ShallowCopies should still go through without error.

@@ -3,7 +3,9 @@
  * request, then builds a call on the injected fluent REST client with a log id and a message
  * template, and adds path fragments, query items and headers. It then awaits a typed JSON, string
  * or stream response. URNs placed in most paths go through SafeUrlEncode_RFC6920 first, and
- * RegisterDesign and ShallowCopy also rewrite URNs inside the request body before sending. Every
+ * RegisterDesign and ShallowCopy also encode URNs inside the request body. Those encoded values
+ * sit in the caller's body only while it is being sent; the original values are put back
+ * afterwards, whether the call succeeds or fails, so the same request can be sent again. Every
  * request-sending method installs an exception factory, so failures surface as an ApigeeException
  * when ApigeeErrorParsing yields one, and otherwise as a DerivativesException or, for a 400 on
  * registration, a RegistrationFailedException.
@@ -112,7 +114,7 @@
             // to logMessage is paired with one value added to logParameters in the same order. For
             // example, Design "d1" with Source "s1" gives "Registering design at
             // {DerivativesDesignId} copied from {DerivativesSourceId}" with arguments ["d1",
-            // "s1"].
+            // "s1"]. The values are always the caller's original URNs, never their encoded forms.
             var logMessage = "";
             var logParameters = new List<object>();
             // An empty string is handled like null here, so an empty Design falls through to the
@@ -120,50 +122,53 @@
             if (!string.IsNullOrEmpty(request.Body.Design))
             {
                 logMessage = "Registering design at {DerivativesDesignId}";
-                // The value is added before encoding, so the log shows the caller's original URN.
                 logParameters.Add(request.Body.Design);
-                // The caller's request body is modified in place; passing the same request object
-                // again would run SafeUrlEncode_RFC6920 over the already-encoded value.
-                request.Body.Design = request.Body.Design.SafeUrlEncode_RFC6920();
             }
             else
                 logMessage = "Registering design description";
 
-            // Each From entry is replaced by a new FromBody with an encoded Urn and the same
-            // FileName. Select is deferred, so this mapping runs when the sequence is enumerated,
-            // such as during JSON serialisation.
-            if (request.Body.From != null)
-                request.Body.From = request.Body.From.Select(c => new FromBody
-                {
-                    Urn = c.Urn.SafeUrlEncode_RFC6920(),
-                    FileName = c.FileName
-                });
-
-            // Source is optional; when present it extends the log template and is encoded the same
-            // way as Design.
+            // Source is optional; when present it extends the log template.
             if (!string.IsNullOrEmpty(request.Body.Source))
             {
                 logMessage += " copied from {DerivativesSourceId}";
                 logParameters.Add(request.Body.Source);
-                request.Body.Source = request.Body.Source.SafeUrlEncode_RFC6920();
             }
 
+            // Every encoded value is worked out before the body is touched: Design and Source only
+            // when non-empty, and each From entry as a new FromBody with an encoded Urn and the
+            // same FileName. The From list is built eagerly, so an entry that cannot be encoded
+            // fails here, before anything is sent, and the caller's request is left unchanged.
+            var encodedDesign = EncodeOptionalUrn(request.Body.Design);
+            var encodedSource = EncodeOptionalUrn(request.Body.Source);
+            var encodedFrom = EncodeFromBodies(request.Body.From);
+
+            // The encoded values sit in the caller's body only while it is serialised and sent;
+            // disposing the scope puts the original Design, Source and From back whether the call
+            // succeeds or throws, so passing the same request again sends the same URNs.
             // The body is sent as JSON to the registration path, with the force, force-all,
             // preview, region and storage values carried as headers. The region header text comes
             // from Enum<RegisterRegion>.ToString with JsonEnumStringAttribute.
-            var response = await _client.BuildRequest(_logger, LogId.RegisterDesign, logMessage, logParameters.ToArray())
-                .POST
-                .AddPathFragment("registration")
-                .SendingJsonBody(request.Body)
-                .WithHeader("x-ads-force", request.Force)
-                .WithHeader("x-ads-force-all", request.ForceAll)
-                .WithHeader("x-ads-test", request.Preview)
-                .WithHeader("region", Enum<RegisterRegion>.ToString<JsonEnumStringAttribute>(request.Body.Region))
-                .WithEnumHeader("x-ads-storage-type", request.Storage)
-                .WithProperties(properties)
-                .WithAcmSession(request.AcmSession)
-                .WithExceptionOnFailure(HttpExceptionFactory)
-                .GetResponseAsync<RegisterDesignResponseBody>(cancellationToken).ConfigureAwait(false);
+            JsonResponse<RegisterDesignResponseBody> response;
+            using (var encoded = new TemporaryRequestValues())
+            {
+                encoded.Replace(request.Body.Design, encodedDesign, v => request.Body.Design = v);
+                encoded.Replace(request.Body.Source, encodedSource, v => request.Body.Source = v);
+                encoded.Replace(request.Body.From, encodedFrom, v => request.Body.From = v);
+
+                response = await _client.BuildRequest(_logger, LogId.RegisterDesign, logMessage, logParameters.ToArray())
+                    .POST
+                    .AddPathFragment("registration")
+                    .SendingJsonBody(request.Body)
+                    .WithHeader("x-ads-force", request.Force)
+                    .WithHeader("x-ads-force-all", request.ForceAll)
+                    .WithHeader("x-ads-test", request.Preview)
+                    .WithHeader("region", Enum<RegisterRegion>.ToString<JsonEnumStringAttribute>(request.Body.Region))
+                    .WithEnumHeader("x-ads-storage-type", request.Storage)
+                    .WithProperties(properties)
+                    .WithAcmSession(request.AcmSession)
+                    .WithExceptionOnFailure(HttpExceptionFactory)
+                    .GetResponseAsync<RegisterDesignResponseBody>(cancellationToken).ConfigureAwait(false);
+            }
 
             // A result is returned only when status code and Result string agree: 200 with
             // "success", compared case-insensitively, maps to NewlyRegistered. A 200 carrying
@@ -428,6 +433,10 @@
         /// <param name="request">Request to create shallow copy </param>
         /// <param name="sourceUrn">Urn of design to be shallow copied</param>
         /// <param name="properties">Optional properties to pass to the network invocation</param>
+        /// <remarks>
+        /// The URNs of the shallow-copy entries are sent encoded, but the entries themselves are
+        /// handed back holding the values they had on entry, so the same request can be sent again.
+        /// </remarks>
         public async Task<JsonResponse<ShallowCopyResponse>> ShallowCopy(ShallowCopyRequest request, string sourceUrn, IDictionary<string, object> properties,
             CancellationToken cancellationToken)
         {
@@ -437,28 +446,39 @@
             Check.IsNotNull(sourceUrn, nameof(sourceUrn));
 
             // Each shallow-copy entry's Urn goes through SafeUrlEncode_RFC6920, and its
-            // RelatedResource too when non-empty. ToList gives ForEach a list to run over, and a
+            // RelatedResource too when non-empty. All encoded values are computed from the
+            // untouched entries first, so an entry listed twice is still encoded only once, and a
             // null ShallowCopies skips the step.
-            request.Body.ShallowCopies?.ToList().ForEach(c =>
+            var encodedCopies = request.Body.ShallowCopies?
+                .Select(c => (Entry: c, Urn: c.Urn.SafeUrlEncode_RFC6920(), RelatedResource: EncodeOptionalUrn(c.RelatedResource)))
+                .ToList();
+
+            // The encoded values are swapped into the entries only while the body is sent;
+            // disposing the scope restores every entry's original Urn and RelatedResource whether
+            // the call succeeds or throws.
+            using (var encoded = new TemporaryRequestValues())
             {
-                c.Urn = c.Urn.SafeUrlEncode_RFC6920();
-                if (!string.IsNullOrEmpty(c.RelatedResource))
-                    c.RelatedResource = c.RelatedResource.SafeUrlEncode_RFC6920();
-            });
-
-            // The x-ads-mode header is given "sync" when SyncMode is true and null otherwise.
-            return await _client.BuildRequest(_logger, LogId.RegisterShallowCopy, "Performing shallow copy on {DerivativesDesignId}",
-                sourceUrn)
-                .POST
-                .AddPathFragment("manifest")
-                .AddPathFragment(sourceUrn.SafeUrlEncode_RFC6920())
-                .AddPathFragment("shallowcopy")
-                .SendingJsonBody(request.Body)
-                .WithAcmSession(request.AcmSession)
-                .WithHeader("x-ads-mode", request.SyncMode ? "sync" : null)
-                .WithProperties(properties)
-                .WithExceptionOnFailure(async http => await GetDerivativeException(http, "Could not shallow copy").ConfigureAwait(false))
-                .GetResponseAsync<ShallowCopyResponse>(cancellationToken).ConfigureAwait(false);
+                if (encodedCopies != null)
+                    foreach (var copy in encodedCopies)
+                    {
+                        encoded.Replace(copy.Entry.Urn, copy.Urn, v => copy.Entry.Urn = v);
+                        encoded.Replace(copy.Entry.RelatedResource, copy.RelatedResource, v => copy.Entry.RelatedResource = v);
+                    }
+
+                // The x-ads-mode header is given "sync" when SyncMode is true and null otherwise.
+                return await _client.BuildRequest(_logger, LogId.RegisterShallowCopy, "Performing shallow copy on {DerivativesDesignId}",
+                    sourceUrn)
+                    .POST
+                    .AddPathFragment("manifest")
+                    .AddPathFragment(sourceUrn.SafeUrlEncode_RFC6920())
+                    .AddPathFragment("shallowcopy")
+                    .SendingJsonBody(request.Body)
+                    .WithAcmSession(request.AcmSession)
+                    .WithHeader("x-ads-mode", request.SyncMode ? "sync" : null)
+                    .WithProperties(properties)
+                    .WithExceptionOnFailure(async http => await GetDerivativeException(http, "Could not shallow copy").ConfigureAwait(false))
+                    .GetResponseAsync<ShallowCopyResponse>(cancellationToken).ConfigureAwait(false);
+            }
         }
 
         /// <inheritdoc />
@@ -500,6 +520,63 @@
                 .WithExceptionOnFailure(async http => await GetDerivativeException(http, "Could not retrieve endpoints").ConfigureAwait(false))
                 .GetResponseAsync<GetEndpointsResponse>(cancellationToken).ConfigureAwait(false);
         }
+
+        #endregion
+
+        #region Request URN encoding
+
+        /// <summary>
+        /// Holds property values that are swapped into a caller's request only while it is being
+        /// sent. Each <see cref="Replace{T}"/> call assigns the replacement straight away and
+        /// remembers the original; <see cref="Dispose"/> puts every original back, last swap
+        /// first, so the caller gets the request back exactly as it was passed in, whether the call
+        /// succeeds or throws. Undoing in reverse order also restores correctly when the same
+        /// object was swapped more than once.
+        /// </summary>
+        private sealed class TemporaryRequestValues : IDisposable
+        {
+            private readonly List<Action> _restorers = new List<Action>();
+
+            /// <summary>
+            /// Assigns <paramref name="replacement"/> through <paramref name="assign"/> and records
+            /// <paramref name="original"/> to be assigned back on disposal.
+            /// </summary>
+            public void Replace<T>(T original, T replacement, Action<T> assign)
+            {
+                assign(replacement);
+                _restorers.Add(() => assign(original));
+            }
+
+            /// <summary>
+            /// Restores the recorded originals in reverse order. Calling it again does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                for (var i = _restorers.Count - 1; i >= 0; i--)
+                    _restorers[i]();
+                _restorers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns <paramref name="urn"/> run through SafeUrlEncode_RFC6920, or the value itself
+        /// when it is null or empty, so an optional URN that was not given stays not given.
+        /// </summary>
+        private static string EncodeOptionalUrn(string urn) =>
+            string.IsNullOrEmpty(urn) ? urn : urn.SafeUrlEncode_RFC6920();
+
+        /// <summary>
+        /// Builds the encoded copy of a registration's From entries as a list: each entry becomes
+        /// a new FromBody with an encoded Urn and the same FileName, so the caller's FromBody
+        /// objects are never touched and the encoding runs once, before anything is sent. A null
+        /// sequence gives null.
+        /// </summary>
+        private static List<FromBody> EncodeFromBodies(IEnumerable<FromBody> from) =>
+            from?.Select(c => new FromBody
+            {
+                Urn = c.Urn.SafeUrlEncode_RFC6920(),
+                FileName = c.FileName
+            }).ToList();
 
         #endregion
 
